The crafting material panel can only ever show as many items as it has slots. When a type has more materials than maxMaterialCount, everything past that count is silently dropped, so the player never sees it and cannot pick it. The panel should let players page through the full list for the chosen type, one slot set at a time. It should start on the first page after each type refresh and offer next and previous page actions plus the current page and page count for the UI. Lists that fit on one page must look and behave exactly as they do today.

Today RefreshCraftStorage clears the slots, fetches the item list for a type from the item manager, and decides how many slots to show with the "at least 8, rounded up to even" rule. It then calls Replace for every index of the list. Replace only stores an item when the index is below maxMaterialCount and otherwise hands it back. The existing comment says it directly: items beyond maxMaterialCount are dropped by Replace and never shown. The show loop is also capped by meterialSlot.Count, which BuildStorage fills with exactly maxMaterialCount slots. So nothing past the capacity ever shows up on screen.

Take an example with maxMaterialCount at its default of 64 and a type with 70 materials. The current lines compute slotCount as 70 + 0 = 70. The activation loop stops at 64 because that is all the slots there are, and Replace stores indices 0 through 63 and throws away 64 through 69. Six materials are unreachable. Raising maxMaterialCount only moves the limit, and every slot is instantiated up front in BuildStorage, so a very large capacity means a very large grid of hidden objects. Paging over a fixed set of slots is the natural fix for a storage that was built around a fixed slot pool.

My plan is to keep the whole list and show it one page at a time. RefreshCraftStorage stops displaying items itself. It stores a copy of the manager's list in a new field and shows page zero. The display logic moves into a public ShowPage(int page) method. That method clamps the requested page, clears the storage, works out the slice of the list that belongs to the page, applies the same even-count slot rule to that slice, and fills slots from index zero. NextPage and PrevPage are thin wrappers for UI buttons. currentPage, pageCount, hasNextPage and hasPrevPage let a label or button state follow along.

I copy the list instead of holding the manager's reference. The manager may hand out its own internal list, and later page flips should show the list as it was when the type was chosen, not whatever the manager has mutated it into since. The previous code only used the reference for the duration of one call, so the copy keeps that same "snapshot" meaning while stretching it across several calls.

I considered keeping all items in mMeterials and having GetItem offset by page. That would change what GetItem and Replace mean for the slots. The slots read through storage.GetItem(slot) and write through storage.Replace(slot, item) with their fixed index. Swapping items on drag would then need page arithmetic inside the storage, and the padding accessor would have to grow past maxMaterialCount. It is simpler to leave mMeterials as the window for the current page. Then GetItem, Replace and the meterials accessor keep their exact behaviour, and the per-slot code needs no change.

I also considered not splitting the method and instead keeping the old body inside RefreshCraftStorage with an extra page argument. That would break the public signature that callers use with a single type argument, for example RefreshCraftStorage(3). So the old method body becomes ShowPage's body, and RefreshCraftStorage becomes a short method with the same name and parameter. It is still guarded by isBuilded, so calling it before Start has run still does nothing, as before.

The page size is maxMaterialCount. Page p covers list indices from p times maxMaterialCount up to one less than (p + 1) times maxMaterialCount. The count on the page is the remainder clamped between zero and the capacity. Because each page fills slots from index zero, Replace never receives an index at or past maxMaterialCount from this path. That makes the old "dropped by Replace" comment false, and it is rewritten to say that each page starts again at slot zero.

The slot rule now counts only the page's items, so its comment has to mention that. With 70 items, page zero has 64 items, and 64 + 0 = 64 is over 8, so 64 slots show. Page one has 70 - 64 = 6 items, and 6 + 0 = 6 is not over 8, so 8 slots show. Items 64 through 69 land in slots 0 through 5, and slots 6 and 7 are empty. pageCount is (70 + 63) / 64 = 2, so hasNextPage is false on page one.

A list that fits on one page gives the same result as today. With 9 items, pageCount is 1, start is 0 and pageItemCount is 9. The rule gives 9 + 1 = 10 slots, and items 0 through 8 go into slots 0 through 8, exactly what the current lines produce. With an empty list, pageCount is forced to 1 instead of the formula's 0. Page zero then has zero items, slotCount stays 8, and every GetItem returns null. The craft test refreshes type 3 and asserts that GetItem(0) is null. Under the new lines that is still true whenever it is true today, because page zero holds the same first items the old loop stored.

Edge cases. If maxMaterialCount is zero or negative, the integer division in pageCount would fail or go wrong, so pageCount returns 1 in that case. pageItemCount is clamped against Mathf.Max(0, maxMaterialCount), which makes it zero. The requested page is clamped to the range from 0 to pageCount - 1, so ShowPage(-1) or ShowPage(99) lands on the first or last page instead of showing an empty grid. Once the page is clamped to 0, start is 0 even with a negative capacity. NextPage and PrevPage check hasNextPage and hasPrevPage first, so pressing them at either end does nothing instead of redrawing the same page.

ClearStorage is left alone. It still empties all maxMaterialCount entries and sends its per-slot events, then hides the slots. It does not touch the remembered list or the page index. If something outside clears the panel and the player then presses next, the next page of the last chosen type is shown, which seems right for a page control. Every page flip now goes through ClearStorage, so its repeated dispatch happens on each flip too. That cost already exists on every type refresh, and reducing it is a separate concern from paging.

The maxMaterialCount summary currently says it is the maximum number of materials the storage will hold. With paging that is no longer the limit of what the panel can show, so the comment should say it is the number of materials per page. The list field gets a short summary in the same triple-slash style used above. The new public members get one too, because a UI script will wire buttons to them.

A test should pin down several things. It should check that a list longer than maxMaterialCount is reachable: after moving to the second page, GetItem(0) returns the element at index maxMaterialCount of the source list. It should check that pageCount rounds up and is 1 for an empty list. It should check that ShowPage clamps out-of-range pages. It should check that RefreshCraftStorage resets to page zero after a previous type was left on a later page. And it should check that a single-page list still activates the same number of slots as before, for example 10 for nine items and 8 for none.

Callers that only ever used RefreshCraftStorage, GetItem and Replace see the same results for lists up to the capacity. The only behavioural difference is for longer lists. Their extra items used to vanish and now wait on the following pages.

@@ -19,7 +19,7 @@
     public UIGrid slotgrid;
 
     /// <summary>
-    /// Maximum number of materials this storage will hold.
+    /// Maximum number of materials shown on one page. Longer lists are split into pages.
     /// </summary>
 
     public int maxMaterialCount = 64;
@@ -44,6 +44,13 @@
 
     List<InvGameItem> mMeterials = new List<InvGameItem>();
     List<GameObject> meterialSlot = new List<GameObject>();
+
+    /// <summary>
+    /// Full list of materials of the current type, shown maxMaterialCount at a time.
+    /// </summary>
+
+    List<InvGameItem> mItemList = new List<InvGameItem>();
+    int mCurrentPage = 0;
 
     /// <summary>
     /// Material list accessor that just makes sure to add empty slots up to 'maxMaterialCount'.
@@ -67,6 +74,30 @@
         // null.
         return (slot >= meterials.Count) ? null : mMeterials[slot];
     }
+
+    /// <summary>
+    /// Zero-based index of the page currently shown.
+    /// </summary>
+
+    public int currentPage { get { return mCurrentPage; } }
+
+    /// <summary>
+    /// Number of pages needed for the current material list, never less than one.
+    /// </summary>
+
+    public int pageCount
+    {
+        get
+        {
+            if (maxMaterialCount <= 0 || mItemList.Count == 0)
+                return 1;
+            return (mItemList.Count + maxMaterialCount - 1) / maxMaterialCount;
+        }
+    }
+
+    public bool hasNextPage { get { return mCurrentPage + 1 < pageCount; } }
+
+    public bool hasPrevPage { get { return mCurrentPage > 0; } }
 
 
     void Start()
@@ -110,17 +141,35 @@
     }
 
     public void RefreshCraftStorage(int type)
+    {
+        if (isBuilded)
+        {
+            // Keeps a copy of the whole list so the other pages can be shown later without asking
+            // the manager again. A new type always starts on the first page.
+            mItemList = new List<InvGameItem>(ManagerTemplate<ItemManager>.instance.GetItemlistByType(type));
+            ShowPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows one page of the current material list. Out of range pages are clamped.
+    /// </summary>
+
+    public void ShowPage(int page)
     {  
            if (isBuilded)
            {
+               mCurrentPage = Mathf.Clamp(page, 0, pageCount - 1);
                ClearStorage();
-               List<InvGameItem> itemlist = ManagerTemplate<ItemManager>.instance.GetItemlistByType(type);
+               int start = mCurrentPage * maxMaterialCount;
+               int pageItemCount = Mathf.Clamp(mItemList.Count - start, 0, Mathf.Max(0, maxMaterialCount));
                int slotCount = 8;
-               // Rounds up to an even count, with at least 8 shown. For example, 9 items show 10
-               // slots, 7 items show 8, and 0 items still show 8 empty slots.
-               if (itemlist.Count + itemlist.Count % 2 > 8)
+               // Rounds up to an even count, with at least 8 shown, counting only the items on this
+               // page. For example, 9 items show 10 slots, 7 items show 8, and 0 items still show 8
+               // empty slots.
+               if (pageItemCount + pageItemCount % 2 > 8)
                {
-                   slotCount = itemlist.Count + itemlist.Count % 2;
+                   slotCount = pageItemCount + pageItemCount % 2;
                }
                for (int i = 0;i < slotCount && i < meterialSlot.Count; i++)
                {
@@ -128,10 +177,10 @@
                }
                slotgrid.Reposition();
              
-               // Items beyond maxMaterialCount are dropped by Replace and never shown.
-               for (int i = 0; i < itemlist.Count; i++)
+               // Each page starts again at slot 0, so Replace never sees an index past the capacity.
+               for (int i = 0; i < pageItemCount; i++)
                {
-                   Replace(i, itemlist[i]);
+                   Replace(i, mItemList[start + i]);
                }
                // Slots listen only while enabled, so this is dispatched after they are activated
                // above.
@@ -155,4 +204,16 @@
             go.SetActive(false);
         }
     }
+
+    public void NextPage()
+    {
+        if (hasNextPage)
+            ShowPage(mCurrentPage + 1);
+    }
+
+    public void PrevPage()
+    {
+        if (hasPrevPage)
+            ShowPage(mCurrentPage - 1);
+    }
 }
